In the Class Relationships Editor, a relationship row that is not mapped gives no hint of the cause. A missing owner column, an owner column without a target field, an unchosen join table column, and a join table column that points at a different column all end in the same unmapped state. The user has to guess which to repair.

Each unmapped row should carry a tooltip text naming its cause, and a mapped row should carry none. Editor code should also be able to ask a row whether it is mapped, and if not, why. Which rows count as mapped must not change.

UpdateMappingStatus decides whether a relationship row is mapped. It computes two booleans, isunmappedOwnerSide and isunmappedTargetSide, and goes into one unmapped branch when either is true. Both are locals, so whatever they know about the row is gone when the method returns.

The booleans are also coarser than the conditions behind them. isunmappedOwnerSide is true when there is no join table and either ownerEnd is null or its TargetField is null. isunmappedTargetSide is true when there is a join table and joinTableEnd is null, or its TargetField is null, or that field's Column is not ownerEnd. That makes five distinct causes, and each one asks the user for a different repair. All five end in the same branch with nothing to tell them apart.

The need is therefore to keep the answer to a question the method already asks. I want one value that says either "mapped" or which of the five causes applies, stored on the item, with a readable sentence derived from it. An enum fits: ClassRelationshipMappingStatus has Mapped plus one member per cause. Since the causes exclude one another once they are tested in order, a single value is enough and flags would only suggest combinations that cannot arise.

One alternative is to let other code infer the state from the image indexes, since they already differ between mapped and unmapped rows. I don't trust that. The list control that draws these rows picks its image from SystemImageIndex1 or SystemImageIndex2 by column, and it also assigns 48 to both in one place. The indexes are drawing state that others overwrite, and even when untouched they cannot carry the cause.

Another option is to put the explanation into the second sub item in place of the removed column name. That would change a text users see today, and other code may compare against it, so I leave that branch as it is. ListViewItem already has ToolTipText, which is made for this kind of secondary explanation and takes no room in the row.

The new GetMappingStatus keeps the existing conditions in their existing order and only splits them apart. Without a join table it checks ownerEnd for null, then its TargetField. With a join table it checks joinTableEnd for null, then its TargetField, then compares the field's Column with ownerEnd. The early returns give the same protection against null that the short-circuiting operators give now, so no member is read on a missing column.

Take a row without a join table whose owner column exists but whose TargetField is null. At present isunmappedOwnerSide is true, isunmappedTargetSide is false, and the unmapped branch runs with no trace of the reason. With the new code the status is OwnerColumnWithoutTarget, the tooltip reads "The owner column has no target field.", IsMapped is false, and the same branch runs.

Now take a join table row whose owner end is column A, while the join column's target field has column B. At present the comparison of B with A makes isunmappedTargetSide true, and the row looks exactly like one where no join column is chosen at all. The new status is JoinColumnTargetsOtherColumn, and the tooltip says that the join table column points to a different column. If the target field's column becomes A and UpdateMappingStatus runs again, the status turns to Mapped and the tooltip becomes empty.

That last step matters because a row can move in both directions while the user edits. I assign ToolTipText on every update, before the branch, so a stale explanation cannot survive on a row that has since been repaired. The consequence is that any tooltip set on such an item by other code would be overwritten at the next update. I think it unlikely that anyone sets one, but a quick search should confirm it.

One odd corner deserves care. In a join table row where ownerEnd is null and the join column's target field also has a null Column, the present comparison finds the two equal and treats the row as mapped. I keep that result. Calling it unmapped may well be more sensible, but it would change which rows count as mapped, and this work is about explaining the existing verdict.

The stored status describes the row as of the last UpdateMappingStatus call. I considered computing it afresh inside the property, but then the property could contradict the icons and the tooltip after an end has been replaced and before the update has run. Keeping one moment of evaluation for all three is easier to reason about. Having the setters trigger the update themselves would also rewrite the row's text and images earlier than callers expect, so I only state the rule in the comments on OwnerEnd and JoinTableEnd.

The two new properties are read-only. MappingStatus returns the stored value, and IsMapped compares it with Mapped, which UpdateMappingStatus itself uses to choose its branch. UpdateMappingStatus keeps its name, its lack of parameters and its void return, so existing calls compile as before. The enum is internal, in line with the item class that exposes it.

There is one dependency outside the item. A WinForms ListView shows item tooltips only when its ShowItemToolTips property is true, and I still have to check that for the list in the relationships editor. If it is off, the text sits harmlessly on the item until the control enables it, and the status can already be queried. The sentences are plain literals in one switch, so moving them to resources later would touch one method.

A test should build one row per cause and pin down MappingStatus, IsMapped and a non-empty ToolTipText for each, plus a mapped row with and without a join table where the tooltip is empty. It should also take an unmapped join table row, give it a matching JoinTableEnd, call UpdateMappingStatus, and check that the explanation disappears and both image indexes are 9. Finally, the case with null on both sides of the column comparison is worth fixing as mapped, so that a later tidy-up does not change the verdict by accident.

@@ -47,7 +47,27 @@
     }
 
     /// <summary>
-    /// Used to show a <see cref="MetaColumn"/> in a <see cref="MetaRelationship"/> in the Class Relationships Editor
+    /// Tells whether a row of the Class Relationships Editor is mapped and, if it is not, why
+    /// </summary>
+    internal enum ClassRelationshipMappingStatus
+    {
+        /// <summary>The row is mapped</summary>
+        Mapped,
+        /// <summary>There is no join table and the owner column is missing</summary>
+        OwnerColumnMissing,
+        /// <summary>There is no join table and the owner column has no target field</summary>
+        OwnerColumnWithoutTarget,
+        /// <summary>The join table column is missing</summary>
+        JoinColumnMissing,
+        /// <summary>The join table column has no target field</summary>
+        JoinColumnWithoutTarget,
+        /// <summary>The target field of the join table column belongs to another column</summary>
+        JoinColumnTargetsOtherColumn
+    }
+
+    /// <summary>
+    /// Used to show a <see cref="MetaColumn"/> in a <see cref="MetaRelationship"/> in the Class Relationships Editor.
+    /// The tooltip of an unmapped item explains why it is not mapped.
     /// </summary>
     internal class ClassRelationshipListViewItem : ListViewMetaColumnItem
     {
@@ -58,6 +78,7 @@
         private MetaColumn joinTableEnd;
         private bool isFromColumn;
         private bool useJoinTable;
+        private ClassRelationshipMappingStatus mappingStatus;
 
         #endregion
 
@@ -104,17 +125,14 @@
 
         /// <summary>
         /// Changes the item validity based on whether or not the class relationship has valid owner ends.
+        /// The tooltip is set to the reason when the item is unmapped and cleared when it is mapped.
         /// </summary>
         public void UpdateMappingStatus()
         {
-            // Without a join table a row is unmapped when the owner column is missing or has no
-            // target field.
-            bool isunmappedOwnerSide = !useJoinTable && (ownerEnd == null || ownerEnd.TargetField == null);
-            // With a join table the join column's target field must point back to this row's owner
-            // column.
-            bool isunmappedTargetSide = useJoinTable && (joinTableEnd == null || joinTableEnd.TargetField == null || joinTableEnd.TargetField.Column != ownerEnd);
-
-            if (isunmappedOwnerSide || isunmappedTargetSide)
+            this.mappingStatus = this.GetMappingStatus();
+            this.ToolTipText = GetMappingStatusDescription(this.mappingStatus);
+
+            if (!this.IsMapped)
             {
                 // remove the related column name
                 if (this.SubItems.Count >= 2)
@@ -134,12 +152,71 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the item is mapped and, if it is not, what prevents it.
+        /// </summary>
+        private ClassRelationshipMappingStatus GetMappingStatus()
+        {
+            if (!useJoinTable)
+            {
+                // Without a join table a row is unmapped when the owner column is missing or has no
+                // target field.
+                if (ownerEnd == null)
+                {
+                    return ClassRelationshipMappingStatus.OwnerColumnMissing;
+                }
+
+                return ownerEnd.TargetField == null
+                    ? ClassRelationshipMappingStatus.OwnerColumnWithoutTarget
+                    : ClassRelationshipMappingStatus.Mapped;
+            }
+
+            if (joinTableEnd == null)
+            {
+                return ClassRelationshipMappingStatus.JoinColumnMissing;
+            }
+
+            if (joinTableEnd.TargetField == null)
+            {
+                return ClassRelationshipMappingStatus.JoinColumnWithoutTarget;
+            }
+
+            // With a join table the join column's target field must point back to this row's owner
+            // column.
+            return joinTableEnd.TargetField.Column != ownerEnd
+                ? ClassRelationshipMappingStatus.JoinColumnTargetsOtherColumn
+                : ClassRelationshipMappingStatus.Mapped;
+        }
+
+        /// <summary>
+        /// Gets the tooltip text for a mapping status, empty when there is nothing to explain.
+        /// </summary>
+        private static string GetMappingStatusDescription(ClassRelationshipMappingStatus status)
+        {
+            switch (status)
+            {
+                case ClassRelationshipMappingStatus.OwnerColumnMissing:
+                    return "The owner column is missing.";
+                case ClassRelationshipMappingStatus.OwnerColumnWithoutTarget:
+                    return "The owner column has no target field.";
+                case ClassRelationshipMappingStatus.JoinColumnMissing:
+                    return "No join table column is chosen.";
+                case ClassRelationshipMappingStatus.JoinColumnWithoutTarget:
+                    return "The join table column has no target field.";
+                case ClassRelationshipMappingStatus.JoinColumnTargetsOtherColumn:
+                    return "The join table column points to a different column.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Owner End column
+        /// Gets or sets the Owner End column.
+        /// Setting it does not refresh the mapping status, call UpdateMappingStatus afterwards.
         /// </summary>
         public MetaColumn OwnerEnd
         {
@@ -155,7 +232,8 @@
 
 
         /// <summary>
-        /// Gets or sets the target end column
+        /// Gets or sets the target end column.
+        /// Setting it does not refresh the mapping status, call UpdateMappingStatus afterwards.
         /// </summary>
         public MetaColumn JoinTableEnd
         {
@@ -171,6 +249,22 @@
             get { return isFromColumn; }
             set { isFromColumn = value; }
         }
+
+        /// <summary>
+        /// Gets the mapping status found by the last call to UpdateMappingStatus
+        /// </summary>
+        public ClassRelationshipMappingStatus MappingStatus
+        {
+            get { return mappingStatus; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates if the item was mapped at the last call to UpdateMappingStatus
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return mappingStatus == ClassRelationshipMappingStatus.Mapped; }
+        }
         #endregion
     }
 }
